Each tray icon that connects makes the hub send the last platform status again to every tray icon already connected, so a wave of reconnects costs quadratic traffic. Only the newly connected client should receive the replayed status; the others should get nothing.

When a client connects and a status is stored, OnConnected hands that status to PushPlatformStatus. As the comment there admits, this is a broadcast, so tray icons that were already connected receive the status again. They gain nothing from it, and the cost of one connection grows with the number of clients. With 50 tray icons connected, one more arriving leads to about 51 deliveries, of which one is useful. If 50 clients reconnect one after another following a network drop, that adds up to 1 + 2 + ... + 50 = 1275 deliveries, where 50 would do.

The hub instance handling the connection already has the right target, Clients.Caller, so I address the new client there and leave broadcasting to SendAll. I considered having SendAll accept a target, but it is public and static and its purpose is to reach everyone, while the caller exists only on a hub instance. A few similar lines in OnConnected are cheaper than bending that method. The client should notice no difference in what it receives: still a Receive call with a MessageBase carrying the STATUS_UPDATE description and the serialized status. I type the local as ITrayIconMessage so that serialization goes through the message interface.

Reading the static field once into that local also means that a Cleanup running between the null check and the send cannot turn the status into null halfway. The replay no longer passes through the push path either, so it has no reason to store the status a second time. Description lookup and serialization stay outside the try, so a failure there still surfaces from OnConnected, whereas a failed send is logged and the connection carries on. The trace line about sending the saved state remains, but the push and broadcast traces probably disappear for replays. The header comment claims that all outgoing traffic goes through SendAll, which stops being true, so it has to be reworded.

A test should connect a second client while a status is stored and check that Receive is called once on the caller and never on all clients. With no stored status, nothing should be sent, and a send that throws should still let OnConnected return the base task. Code that subscribes to WhenRemoteSessionResponseArrived is unaffected, since connecting does not involve that observable.

@@ -1,8 +1,9 @@
 /*
  * Serves tray icon clients over SignalR and passes their calls to an ITrayHubIntegration backend.
  * Most calls simply delegate to that backend; others fetch data from it and broadcast the result.
- * All outgoing traffic goes through the static SendAll, which wraps a serialized message in a
- * MessageBase and calls Receive on every connected client. State that must outlive a single hub
+ * Broadcasts go through the static SendAll, which wraps a serialized message in a MessageBase and
+ * calls Receive on every connected client; the status replay in OnConnected sends such a message
+ * to the new client only. State that must outlive a single hub
  * instance is static: the last platform status, replayed on each new connection, and the subject
  * that publishes remote session responses to outside observers.
  */
@@ -164,12 +165,23 @@
         {
             Log.Info("New trayicon client connected {Id} through {Url}", Context.ConnectionId, Context.Request.Url);
 
-            // Replaying through PushPlatformStatus broadcasts to all clients, so tray icons that
-            // were already connected receive the status again too.
-            if (_storedLastPlatformStatus != null)
+            // Only the new client needs the replay, so it is sent to the caller and not broadcast.
+            ITrayIconMessage lastStatus = _storedLastPlatformStatus;
+            if (lastStatus != null)
             {
                 Log.Trace("Sending last saved state to new connected client");
-                PushPlatformStatus(_storedLastPlatformStatus);
+                var messageTypeDescription = MessageType.STATUS_UPDATE.GetDescriptionValue();
+                var serialized = lastStatus.Serialize();
+
+                try
+                {
+                    Clients.Caller.Receive(new MessageBase(messageTypeDescription, serialized));
+                }
+                catch (Exception ex)
+                {
+                    // As in SendAll, a failed send is logged and swallowed.
+                    Log.Error(ex, "Error sending last saved state to {Id}. Error: {Message}", Context.ConnectionId, ex.Message);
+                }
             }
 
             return base.OnConnected();
